The material preview window can only be driven with the mouse. It is topmost and kept out of the taskbar, so the only way back to the course library is to find and click the go-back button. There is also no quick way to reload the preview or to insert the material from the keyboard.

Escape should return to the main window exactly as the go-back button does. F5 should restart the preview, and Enter should insert the material. Each key should behave identically to its button. Plain key presses only, so system chords keep working.

Today the window reacts only to mouse input. The constructor wires MouseLeftButtonDown on the window for dragging, and it wires the go-back, insert and restart elements to their own left-click handlers. Hover handlers only recolour the two buttons. Nothing subscribes to any keyboard event. Because the window sets ShowInTaskbar to false and Topmost to true, a user who wants to leave it has to find the go-back element and click it. That is the awkward part, since Escape is the usual way out of a modal preview.

Each of the three actions is written inline in its mouse handler. bdReStart_MouseLeftButtonDown calls browser.OpenUrl with PrewUrl. bdInsert_MouseLeftButtonDown calls Hide and then hands the tile to AppUtil.MeterialCourseWebControl.InsertImage. goBack_MouseLeftButtonDown disposes the browser, shows AppUtil.MaterialMainWindow and closes. To give keys the same behaviour, I have two options. I could duplicate these bodies in a key handler, or I could lift them into private methods that both the mouse and key paths call.

Duplication would let the two paths drift apart. The go-back sequence is the delicate one: the browser must be disposed before Close, and the main window must be reshown. If a later fix touched only the mouse version, Escape would leave the main window hidden, or it would leave the browser alive. So I move the bodies into RestartPreview, InsertMaterial and ReturnToMainWindow. I keep their comments as doc comments so the notes about hiding rather than closing, and about disposal order, stay with the code they describe. The three mouse handlers shrink to one call each and keep their names and signatures, so the subscriptions in the constructor remain valid.

For the keys, I subscribe the window to KeyDown in the constructor, next to the existing MouseLeftButtonDown line. KeyDown bubbles, so a key pressed while a descendant WPF element has focus still reaches the window. The mapping follows common convention. Escape maps to going back, F5 to reloading the preview, and Enter to the primary action, which is inserting. Key.Enter and Key.Return are the same value in WPF, so one case covers both. Each matched case sets e.Handled before acting, and unmatched keys fall through untouched.

Two guards sit at the top of the handler. First, I ignore any press with modifiers, using Keyboard.Modifiers != ModifierKeys.None. That way Ctrl+F5, Shift+Enter and similar chords do nothing new. Alt chords normally arrive as Key.System anyway, so Alt+F4 is not affected. Second, I ignore e.IsRepeat. Without that check, holding F5 would call OpenUrl over and over, and holding Enter could reach InsertImage repeatedly in the short moment before Hide takes effect. Holding Escape is harmless after the first press, because the window closes, but the same guard keeps the behaviour uniform.

Keyboard events only arrive if the window has focus. A window opened with ShowDialog is normally activated, but I call Focus at the end of the Loaded handler to be sure. That way the shortcuts work right away, without a click into the window first. The call runs after the price label is set and before the queued browser initialization, because BeginInvoke defers the Initialize, Validate and OpenUrl action until the handler returns.

One caveat remains. The embedded browser is probably a hosted native control. If so, once the user clicks inside the page, keyboard input likely goes to that control and never reaches WPF routing. In that state the shortcuts stay inactive until focus returns to the window chrome, for example after the user clicks the header or a button area, which also triggers the existing drag handler. I accept this limitation. Forwarding keys out of the browser would mean relying on API of the browser library that this file does not use today.

Here is an example with a material whose PrewUrl is some page. With the window focused, pressing Escape today does nothing, and the window stays on top. With the new handler, Escape checks that there are no modifiers and that the press is not a repeat, then marks the event handled. It then runs ReturnToMainWindow: the browser is disposed, the main window is shown and the preview closes. This is the same outcome as clicking goBack.

A second example is F5 after the user has navigated away from the starting page. Today F5 is ignored by the window. With the change, it calls RestartPreview, which calls browser.OpenUrl with the same PrewUrl that the restart button uses, so the browser returns to the material's starting page. Pressing Ctrl+F5 still does nothing in the window, because the modifier guard returns first.

Enter behaves like the insert button. The window hides, so it no longer receives key events, and the tile goes to InsertImage. As with the mouse path, the browser is not disposed and the main window is not reshown by this window. That stays exactly as it is today, because the body of InsertMaterial is the old handler body unchanged. Since the window hides on the first press, a second Enter cannot insert twice.

The file header describes the window's behaviour, so I extend it by one sentence. It now says that Enter, F5 and Escape mirror the insert, restart and go-back buttons while the window has keyboard focus. Nothing in the public surface changes. The constructor signature, BuildQRCode and the handler names stay the same, so the tile that constructs this window with itself is unaffected.

A test, likely a UI-level one, should check three things. First, that Escape leads to the same state as clicking goBack: the main window visible, the preview closed, and the browser disposed once, with no second disposal. Second, that F5 reopens PrewUrl. Third, that Enter hides the window and calls InsertImage exactly once. It should also check that repeated key-down events and presses with Ctrl or Shift held change nothing.

@@ -4,7 +4,8 @@
  * TmplShutUrl and fills in the page count, usage counts, supplier, description, tag, date and
  * price label. The insert button hides the window and hands the tile to InsertImage, and the
  * restart button reopens PrewUrl. The go-back button disposes the browser, shows the main window
- * again and closes. All data is read from the shared tile's MaterialInfo, so the tile must stay
+ * again and closes. Enter, F5 and Escape do the same as the insert, restart and go-back buttons
+ * while the window has keyboard focus. All data is read from the shared tile's MaterialInfo, so the tile must stay
  * undisposed while this window is open.
  */
 using Drabenex.Course.WPF.CourseLibrary;
@@ -36,6 +37,8 @@
             this.MeteriaCourseItem = meteriaCourseItem;
             Loaded += new RoutedEventHandler(MeterialCoursePrew_Loaded);
             MouseLeftButtonDown += new MouseButtonEventHandler(MeterialCoursePrew_MouseLeftButtonDown);
+            // Keyboard shortcuts mirror the three buttons; see MeterialCoursePrew_KeyDown.
+            KeyDown += new KeyEventHandler(MeterialCoursePrew_KeyDown);
             goBack.MouseLeftButtonDown+=new MouseButtonEventHandler(goBack_MouseLeftButtonDown);
             this.bdInsert.MouseLeftButtonDown += new MouseButtonEventHandler(bdInsert_MouseLeftButtonDown);
             this.bdReStart.MouseLeftButtonDown += new MouseButtonEventHandler(bdReStart_MouseLeftButtonDown);
@@ -74,27 +77,18 @@
 
         private void bdReStart_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Reopens the preview URL, which returns the browser to the material's starting page.
-            browser.OpenUrl(MeteriaCourseItem.MaterialInfo.PrewUrl);
+            RestartPreview();
         }
 
         private void bdInsert_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // The window is hidden rather than closed, so the browser is not disposed here and the
-            // main window is not reshown.
-            Hide();
-            AppUtil.MeterialCourseWebControl.InsertImage(MeteriaCourseItem);
-
+            InsertMaterial();
         }
 
 
         void goBack_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // The browser is disposed before Close. The main window, hidden before ShowDialog, is
-            // restored here.
-            browser.Dispose();
-            AppUtil.MaterialMainWindow.Show();
-            Close();
+            ReturnToMainWindow();
         }
 
         void MeterialCoursePrew_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -105,6 +99,31 @@
             if (e.LeftButton == MouseButtonState.Pressed)
             {
                 this.DragMove();
+            }
+        }
+
+        void MeterialCoursePrew_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain presses count, so system chords keep working, and a held key does not
+            // reload or insert over and over.
+            if (Keyboard.Modifiers != ModifierKeys.None || e.IsRepeat)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    e.Handled = true;
+                    ReturnToMainWindow();
+                    break;
+                case Key.F5:
+                    e.Handled = true;
+                    RestartPreview();
+                    break;
+                case Key.Enter:
+                    e.Handled = true;
+                    InsertMaterial();
+                    break;
             }
         }
 
@@ -151,6 +170,8 @@
                 txtPrice.Text = "收费模板";
                 txtPrice.Foreground = new SolidColorBrush(AppUtil.ToColor("#FFFF0000"));
             }
+            // Takes keyboard focus so the shortcuts work without clicking into the window first.
+            Focus();
         }
 
         public void BuildQRCode()
@@ -186,6 +207,35 @@
         [System.Runtime.InteropServices.DllImport("gdi32.dll")]
         private static extern bool DeleteObject(IntPtr hObject);
 
+        /// <summary>
+        /// Reopens the preview URL, which returns the browser to the material's starting page.
+        /// </summary>
+        private void RestartPreview()
+        {
+            browser.OpenUrl(MeteriaCourseItem.MaterialInfo.PrewUrl);
+        }
+
+        /// <summary>
+        /// Hides the window rather than closing it, so the browser is not disposed here and the
+        /// main window is not reshown, then hands the tile to InsertImage.
+        /// </summary>
+        private void InsertMaterial()
+        {
+            Hide();
+            AppUtil.MeterialCourseWebControl.InsertImage(MeteriaCourseItem);
+        }
+
+        /// <summary>
+        /// Disposes the browser before Close. The main window, hidden before ShowDialog, is
+        /// restored here.
+        /// </summary>
+        private void ReturnToMainWindow()
+        {
+            browser.Dispose();
+            AppUtil.MaterialMainWindow.Show();
+            Close();
+        }
+
 
     }
 
